Stopping gift animations does not reliably stop them. A sent gift is dropped from tracking as soon as its move ends, so stopping sends leaves any gift that is still growing on screen until it finishes by itself. A received gift stays registered with its finished path tween, so stopping receives destroys the object while its grow tween keeps running on it. Both stop calls should remove every gift they own at any point in its animation, including the final grow. The spawn and grow code that send and receive share should live in one place, so the two cannot drift apart.

Each gift in this class runs in two phases. First it moves: `DOMove` for a send, or a Catmull-Rom `DOPath` for a receive. Then it swaps to its end icon and grows to 1.5 over a second with `DOScale`, and it destroys itself when the grow completes. Only the first tween is ever stored in `dicSend` or `dicReceive`. The one exception is a receive whose start and end are identical, where the grow is the only tween and is stored directly. The stop methods walk the dictionary, call `Kill` on each stored tween and destroy each key.

That design breaks during the grow phase, and it breaks differently on the two sides. On the send side, the move's `OnComplete` starts the grow and then removes the gift from `dicSend`. The existing comment says so openly: `StopSendGiftAnim` no longer reaches a gift while it grows. A caller that stops sends, for example before leaving a screen, can still see a gift expand for up to a second afterwards.

The receive side keeps its entry until the grow finishes, but the tween stored under it is the finished path tween. DOTween has already completed that tween. Calling `Kill` on it does nothing useful, and the grow tween that is really driving the transform is never stopped. `GameObject.Destroy` then removes the object while the grow keeps tweening its transform. When the grow's callback fires, it calls `Destroy` a second time on an object that is already gone. Its `Remove` is skipped only because `Clear` has emptied the dictionary and the `Count > 0` guard prevents it.

The root cause is the same on both sides. The dictionary is meant to answer the question "what is animating this gift right now", but it only records the first tween. To fix that, I make the grow tween take the move tween's place in the same dictionary when the move ends. The entry then stays until the grow completes and destroys the gift. With that in place, the stop methods need no change at all. They already kill whatever is registered and destroy the key, and now the registered tween is always the live one.

I considered tracking the grow tweens in a second pair of dictionaries, or killing every tween on the target with DOTween's kill-by-target. A second pair of dictionaries would force every stop method to walk twice as many collections, and it would reopen the question of which dictionary owns a gift between phases. Kill-by-target would catch tweens that other code may have started on the same transforms, and it would still leave the bookkeeping wrong. Replacing the entry in place keeps the current contract of one gift, one entry, one live tween.

The grow logic is currently written out three times: in the send callback, in the receive path callback, and in the identical-position receive branch. The spawn code is written out twice, and it even looks up `Canvas` twice in each copy. Each copy would need the same registration fix, which is exactly how the send and receive copies drifted apart in the first place. So I pull the spawn into one private helper, `CreateGift`, and the end phase into another, `PlayEndPhase`.

`CreateGift` instantiates the prefab, sets the start icon, parents the gift under a single `Canvas` lookup, applies the per-axis scale product, places the gift at `startPosition` and returns it. `SetParent` keeps its default world-position behaviour and the position is set after parenting, as it is today. The result is the same gift the two copies build now.

`PlayEndPhase` takes the gift and the dictionary that owns it. It swaps the sprite to `endIcon` and starts the same `DOScale` to 1.5 over one second. Its completion destroys the gift and removes the entry. It stores the grow tween through the indexer rather than `Add`, because the move tween is already registered under that key and `Add` would throw. It also returns the tweener, so the identical-position branch can chain `SetEase(Ease.InQuad)` after it. That branch currently sets the ease before `OnComplete`. Setting it after, in the same frame and before DOTween's first update, gives the same curve. The branch must also lose its own `dicReceive.Add`, since the helper has already registered the tween. The grow in the other two paths keeps DOTween's default ease, as it does now.

Two examples show the difference. Take a send from (0,0,0) to (300,0,0) with gift 1, stopped at 2.5 seconds. Today the move has finished and `dicSend` is empty, so `StopSendGiftAnim` returns at its `Count <= 0` check and the gift keeps growing until it destroys itself at 3 seconds. With the change, `dicSend` holds the grow tween, so it is killed and the gift is destroyed at 2.5 seconds. Take a receive from (300,0,0) to (0,0,0) with gift 2, stopped at the same moment. Today `Kill` hits the finished path tween and the grow keeps running on a destroyed transform. With the change, the grow itself is killed and nothing outlives the object. Stopped during the move phase, both cases behave exactly as before.

Edge cases follow from the same rule. Killing a move tween does not run its `OnComplete`, so a stopped gift never gets a grow tween registered for it after `Clear`. Killing a grow tween does not run its `OnComplete`, so there is no second `Destroy` and no `Remove` while the stop methods are enumerating. Neither callback runs inside a `foreach`; they fire from DOTween's update, so writing through the indexer there cannot invalidate an enumeration. Because the indexer replaces the entry, a gift keeps exactly one entry across both phases. `StopAllAnim` is covered automatically, since it walks the same two dictionaries.

Several comments become false and need mending. The file header says only the move tween is stored. The send comment says the entry is dropped before the scale-up. The receive path comment contrasts itself with send. The stop comment reasons only about the move tween's callback removing entries. Each one gets rewritten to describe the move-then-grow registration. Nothing public changes its signature, and the gift id check for 1 to 8 is untouched, so calls with 0 or 9 still return without spawning anything. The one behaviour a caller will notice is the intended one: stopping now also removes gifts in their grow phase.

A test should play a send, advance past two seconds but not three, call `StopSendGiftAnim`, and assert that the gift is gone and that `dicSend` is empty. A second test should do the same for a receive and check that no tween remains active on the destroyed transform. A third should play a receive with equal start and end and check that it still grows with the InQuad ease and is cleaned up either when it completes or when it is stopped. A fourth should let a send run to completion and check that the gift is destroyed at three seconds and the dictionary is empty, as it is today.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton plays gift animations on the Canvas. For gift ids 1–8 it spawns the
  * ImageGift prefab, scales it by the canvas scale, moves it from start to end, swaps to the end
- * icon, grows it to 1.5 over a second and destroys it. Each move tween is stored against its gift
- * object in dicSend or dicReceive. The Stop methods kill and destroy whatever is still registered,
- * and completion callbacks remove the entries.
+ * icon, grows it to 1.5 over a second and destroys it. The tween currently driving each gift, the
+ * move and then the grow, is stored against its gift object in dicSend or dicReceive. The Stop
+ * methods kill and destroy whatever is still registered, and the grow's completion removes the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,23 +30,11 @@
 		if (giftid < 1 || giftid > gift_maxnum) {
 			return;
 		}
-		GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid));
-		Image image = imagegift.GetComponent<Image>();
-		image.sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
-		imagegift.transform.SetParent(GameObject.Find("Canvas").transform);
-		Transform canvas = GameObject.Find("Canvas").transform; 
-		// Per-axis product of the gift's local scale and the canvas scale; e.g. 1 × 0.5 gives 0.5.
-		imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * canvas.localScale.x,imagegift.transform.localScale.y * canvas.localScale.y,imagegift.transform.localScale.z * canvas.localScale.z);
-		imagegift.transform.position = startPosition;
-		// A straight 2-second move. The send entry is removed when the move ends, before the
-		// scale-up, so StopSendGiftAnim no longer reaches a gift while it grows.
+		GameObject imagegift = CreateGift(startPosition,giftid);
+		// A straight 2-second move. When it ends, the grow tween takes the move's place in dicSend,
+		// so StopSendGiftAnim still reaches a gift while it grows.
 		Tweener tweener = imagegift.transform.DOMove (endposition, 2).OnComplete(()=> {
-			Image img = imagegift.GetComponent<Image>();
-			img.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-			img.transform.DOScale (new Vector3(1.5f,1.5f,1.5f), 1).OnComplete(() => {
-				GameObject.Destroy(imagegift);
-			});			
-			if(dicSend.Count > 0){dicSend.Remove (imagegift);}
+			PlayEndPhase(imagegift,dicSend);
 		});	
 		dicSend.Add(imagegift,tweener);
 	}
@@ -56,26 +44,14 @@
 			return;
 		}
 		Tweener tweener = null;
-		GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid));
-		Image image = imagegift.GetComponent<Image>();
-		image.sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
-		imagegift.transform.SetParent(GameObject.Find("Canvas").transform);
-		Transform canvas = GameObject.Find("Canvas").transform; 
-		imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * canvas.localScale.x,imagegift.transform.localScale.y * canvas.localScale.y,imagegift.transform.localScale.z * canvas.localScale.z);
-		imagegift.transform.position = startPosition;
+		GameObject imagegift = CreateGift(startPosition,giftid);
 		Vector3[] path = new Vector3[3];
 		path[0] = startPosition;
 		path[2] = endposition;
 		// Identical start and end skip the path: the end icon shows at once, and the stored tween
 		// is the scale tween.
 		if (endposition == startPosition) {
-			Image img = imagegift.GetComponent<Image>();
-			img.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-			tweener = img.transform.DOScale (new Vector3(1.5f,1.5f,1.5f), 1).SetEase(Ease.InQuad).OnComplete(() => {
-				GameObject.Destroy(imagegift);
-				if(dicReceive.Count > 0){dicReceive.Remove (imagegift);}
-			});
-			dicReceive.Add (imagegift,tweener);
+			PlayEndPhase(imagegift,dicReceive).SetEase(Ease.InQuad);
 			return;
 		}
 		// Middle control point: a horizontal path bows 100 units up, a vertical one 100 units
@@ -88,26 +64,50 @@
 			path[1] = new Vector3(startPosition.x + (endposition.x - startPosition.x)/2,startPosition.y + (endposition.y - startPosition.y)/2,startPosition.z);
 		}
 
-		// Catmull-Rom through three points over 2 seconds with one loop. Unlike send, the receive
-		// entry is removed only after the scale-up finishes.
+		// Catmull-Rom through three points over 2 seconds with one loop. Like send, the grow tween
+		// takes the path's place in dicReceive, and the entry is removed once the gift is destroyed.
 		tweener = imagegift.transform.DOPath(path,2,PathType.CatmullRom,PathMode.Full3D,10,null).SetLoops(1,LoopType.Yoyo).SetEase(Ease.InQuad).OnComplete(()=> {
-			Image img = imagegift.GetComponent<Image>();
-			img.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
-			img.transform.DOScale (new Vector3(1.5f,1.5f,1.5f), 1).OnComplete(() => {
-				GameObject.Destroy(imagegift);
-				if(dicReceive.Count > 0){dicReceive.Remove (imagegift);}
-			});
+			PlayEndPhase(imagegift,dicReceive);
 		});
 		dicReceive.Add(imagegift,tweener);
 
+	}
+
+	// Spawns the ImageGift prefab for giftid under the Canvas, showing its start icon, scaled by
+	// the canvas scale and placed at startPosition.
+	private GameObject CreateGift(Vector3 startPosition,int giftid){
+		GameObject imagegift = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Gift/ImageGift" + giftid));
+		Image image = imagegift.GetComponent<Image>();
+		image.sprite = imagegift.GetComponent<AnimGiftEffect>().startIcon;
+		Transform canvas = GameObject.Find("Canvas").transform;
+		imagegift.transform.SetParent(canvas);
+		// Per-axis product of the gift's local scale and the canvas scale; e.g. 1 × 0.5 gives 0.5.
+		imagegift.transform.localScale = new Vector3(imagegift.transform.localScale.x * canvas.localScale.x,imagegift.transform.localScale.y * canvas.localScale.y,imagegift.transform.localScale.z * canvas.localScale.z);
+		imagegift.transform.position = startPosition;
+		return imagegift;
+	}
+
+	// Swaps the gift to its end icon and grows it to 1.5 over a second. The grow tween replaces
+	// whatever tween was registered for the gift in dic, so the Stop methods still reach it; the
+	// entry is removed once the grow finishes and the gift is destroyed.
+	private Tweener PlayEndPhase(GameObject imagegift,Dictionary<GameObject,Tweener> dic){
+		Image img = imagegift.GetComponent<Image>();
+		img.sprite = imagegift.GetComponent<AnimGiftEffect>().endIcon;
+		Tweener tweener = img.transform.DOScale (new Vector3(1.5f,1.5f,1.5f), 1).OnComplete(() => {
+			GameObject.Destroy(imagegift);
+			if(dic.Count > 0){dic.Remove (imagegift);}
+		});
+		dic[imagegift] = tweener;
+		return tweener;
 	}
 	public void StopReceiveGiftAnim(){
 		if (dicReceive == null || dicReceive.Count <= 0) {
 			return;
 		}
 		foreach (var item in dicReceive.Keys) {
-			// Kill does not complete the tween, so OnComplete does not run and does not remove
-			// from the dictionary during enumeration; Clear empties it afterwards.
+			// Kill does not complete the tween, so neither a move's OnComplete, which would register
+			// the grow, nor a grow's, which would remove the entry, runs during enumeration; Clear
+			// empties the dictionary afterwards.
 			dicReceive[item].Kill ();
 			GameObject.Destroy (item);
 		}
